When a stand-in (the learning site or the SMTP server) fails to start, the test helper does not notice. If the stand-in exits before printing its ready line, the helper returns the dead process anyway, and if it hangs silently the whole test run hangs. Starting a stand-in should fail the test at once, with a clear message and whatever the stand-in printed.

StartStub launches a stand-in under mono or python3 with standard output redirected. It then reads lines until one starts with the ready text, such as "site: listening" or "smtp: listening". The loop has two weak exits. If the stand-in crashes, for example because the port is taken or the data file path is wrong, ReadLine returns null. The loop then simply ends and the method returns a process that has already exited. The test carries on and later fails somewhere unrelated, usually as "startup did not finish" from StartMain or as a sign-in that never gets an answer. If the stand-in starts but never prints the ready line, ReadLine blocks forever and so does the test run. In both cases the stand-in's own output is read and thrown away, and it is the one thing that would explain the failure.

What I want is for StartStub to treat "never became ready" as a failure of the test itself. It should keep the lines it reads that are not the ready line. On end of stream, it waits for the process, then fails with the stub's path, its exit code and those lines. If no line arrives within 60 seconds, it kills the stand-in through StopStub and fails with the lines so far. The 60 seconds matches the wait StartMain already allows for startup. I use Assert.Fail because the file already relies on NUnit asserts, and a fixture's SetUp that fails this way reports the message directly. I considered a reader thread with a shared queue, but ReadLineAsync plus Wait with a timeout gives the same result in a few lines. It needs only a using for System.Threading.Tasks. I do not redirect standard error: nobody would read it while waiting on stdout, so a chatty stand-in could block on a full stderr pipe. Leaving stderr alone keeps it on the test console as it is now.

The loop becomes while (true), with the ready line as the only return. The compiler does not know Assert.Fail always throws. That is harmless here, because each failure branch is followed only by code that stays valid: line is definitely assigned after the timeout branch, and the null branch throws before line.StartsWith is reached. The timeout applies to each line rather than to the whole start. A stand-in that prints a line now and then but never its ready text would wait longer, but the stand-ins probably print little before they are ready. After a timeout, the ReadLineAsync left pending completes or faults once the process is killed, and nothing waits on it.

Callers see no difference when a stand-in starts normally. The site in StartSite and the SMTP server in the mail tests get the same running Process back. The only change callers notice is the failure path.

Take the SMTP stand-in exiting with code 1 after printing "bind failed". Today StartStub returns the exited process and the mail test later times out elsewhere. With the change, SetUp fails with "smtp/smtp.py ended (exit code 1) before it was ready; it printed:" followed by "bind failed". A site that prints "site: listening on 18080" first returns at once, exactly as before.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -124,7 +125,10 @@
 
         protected void StopSiteNow() { StopStub(site); }
 
-        /// <summary>Starts a stand-in from stubs/ and waits for its first line.</summary>
+        /// <summary>
+        /// Starts a stand-in from stubs/ and waits for its first line. Fails the test, with what the
+        /// stand-in printed, if it ends or goes a minute without printing before it is ready.
+        /// </summary>
         internal static Process StartStub(string path, string args, string ready)
         {
             string stubs = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(WithSite).Assembly.Location), "../../../stubs"));
@@ -132,9 +136,24 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             Process p = Process.Start(psi);
-            string line;
-            while ((line = p.StandardOutput.ReadLine()) != null && !line.StartsWith(ready)) { }
-            return p;
+            List<string> printed = new List<string>();
+            while (true)
+            {
+                Task<string> next = p.StandardOutput.ReadLineAsync();
+                if (!next.Wait(TimeSpan.FromSeconds(60)))
+                {
+                    StopStub(p);
+                    Assert.Fail(path + " was not ready within 60 seconds; it printed:\n" + string.Join("\n", printed));
+                }
+                string line = next.Result;
+                if (line == null)
+                {
+                    p.WaitForExit();
+                    Assert.Fail(path + " ended (exit code " + p.ExitCode + ") before it was ready; it printed:\n" + string.Join("\n", printed));
+                }
+                if (line.StartsWith(ready)) return p;
+                printed.Add(line);
+            }
         }
 
         internal static void StopStub(Process p)
